The code that fills the exam instructions page buries the test instructions, section name and demo answers inside several levels of nested conditions. It also writes out the special case for questionnaire 10 twice, so one copy could be changed without the other. Make this part flatter and state the special case only once. What the page shows and which queries run must stay exactly as they are.

Once TestID has been set from the questionnaire row, the present code calls GetTest, checks that a test row and a positive questionId exist, and then fills TestInstructions, SectionName, MaxAnswers and the answer list. All of this sits deep inside nested conditions, next to the assignment of TestID. The comparison QuestionaryID == 10 is passed to GetTest and written out again for GetQuestionAnswers, and only a comment says that the two belong together. If the rule ever covers a second questionnaire, it is easy to update one call and miss the other, and the instructions and the answers would then be fetched under different rules.

I move this step into a private method, LoadTestInstructions, which takes questionId and evaluates the comparison once into a local that both calls share. With a method of its own, the combined condition can become an early return, so the view assignments sit at the top level of the body. Hoisting only the boolean into a local where the code stands now would cure the repetition but leave the nesting. A named constant for 10 is tempting, but nothing here says what that questionnaire is, so I would be inventing a meaning; isQuestionaryTen says only what the comparison says. I pass questionId as a parameter because it is a local of the calling method, while QuestionaryID, TestID and LanguageID are already read as members.

The order of work needs care. GetTest runs today even when questionId is 0, and its result is then ignored. Checking questionId first would save a query, but it would change which model calls happen, so I keep GetTest ahead of the check. I also keep TestInstructions assigned before GetQuestionAnswers is called and SectionName after it, so a failure in that query leaves the view in the same state as now. The negated condition has to be exact: Rows.Count > 0 && questionId > 0 turns into a return when Rows.Count == 0 || questionId <= 0.

Take QuestionaryID 10, questionId 7, one test row and four answer rows. The present lines pass true to both GetTest and GetQuestionAnswers and set MaxAnswers to 4; the new lines compute true once, pass it to both and also arrive at 4. With QuestionaryID 3 and questionId 0, GetTest receives false in both versions and none of the four view members is touched. In either case the TestNofX label and CandidateName are still filled afterwards, because the early return leaves only the new method and not the one that calls it.

The existing presenter tests build the presenter from a view and call InitializeView; that entry point and the constructor are unaffected, so they should need no change. A useful test would pin that both queries receive the same flag, true for 10 and false for a neighbour such as 9. Another would pin that a missing test row or a questionId of 0 leaves the instructions and answers unset while the candidate name still appears.

@@ -75,26 +75,7 @@
                 {
                     TestID = (int)questionaryTable.Rows[0]["id_prueba"];
 
-                    // The third argument is true only when the questionnaire id is exactly 10. The
-                    // same comparison is passed to GetQuestionAnswers below.
-                    System.Data.DataTable testTable = objModel.GetTest(LanguageID, TestID, QuestionaryID == 10);
-
-                    // Both a test row and a found demo question are required. If either is
-                    // missing, the instructions, section name, answer count and answer list are
-                    // left unset.
-                    if (testTable.Rows.Count > 0 && questionId>0)
-                    {
-                        _objInstructionsForExamView.TestInstructions = testTable.Rows[0]["instrucciones_largas"].ToString();
-
-                        //Get Demo Questions Answers
-                        System.Data.DataTable answersTable = objModel.GetQuestionAnswers(LanguageID, questionId, QuestionaryID == 10);
-
-                        _objInstructionsForExamView.SectionName = testTable.Rows[0]["descripcion"].ToString();
-                        // MaxAnswers is the raw row count of the answer table, so 4 answer rows
-                        // give 4.
-                        _objInstructionsForExamView.MaxAnswers = answersTable.Rows.Count;
-                        _objInstructionsForExamView.QuestionAnswersBind(answersTable);
-                    }
+                    LoadTestInstructions(questionId);
                 }            
             }
           
@@ -103,6 +84,28 @@
             _objInstructionsForExamView.TestNofX = string.Format(MultiLanguage.Utils.MultiLangUtils.GetString("Label.TestNofM"), _objInstructionsForExamView.TestNumber, _objInstructionsForExamView.NumberOfTest);
             _objInstructionsForExamView.CandidateName = _objInstructionsForExamView.CurrentIdentity.UserName;
         }
+
+        private void LoadTestInstructions(int questionId)
+        {
+            // The test and its demo answers must be fetched with the same flag.
+            bool isQuestionaryTen = QuestionaryID == 10;
+            System.Data.DataTable testTable = objModel.GetTest(LanguageID, TestID, isQuestionaryTen);
+
+            // Both a test row and a found demo question are required. If either is missing, the
+            // instructions, section name, answer count and answer list are left unset.
+            if (testTable.Rows.Count == 0 || questionId <= 0)
+                return;
+
+            _objInstructionsForExamView.TestInstructions = testTable.Rows[0]["instrucciones_largas"].ToString();
+
+            //Get Demo Questions Answers
+            System.Data.DataTable answersTable = objModel.GetQuestionAnswers(LanguageID, questionId, isQuestionaryTen);
+
+            _objInstructionsForExamView.SectionName = testTable.Rows[0]["descripcion"].ToString();
+            // MaxAnswers is the raw row count of the answer table, so 4 answer rows give 4.
+            _objInstructionsForExamView.MaxAnswers = answersTable.Rows.Count;
+            _objInstructionsForExamView.QuestionAnswersBind(answersTable);
+        }
         #endregion
 
         #endregion
